An action bar object can end up putting two info bars on screen, or lose track of the one that is showing. ShowAsync always creates and shows a new bar, even while an earlier one is still visible or an earlier call is still running. The shared fields then point at the newest bar, and when the older bar unloads it tears down the newer one's click and unload hooks. A bar that fails to show is also kept, with its click hook still attached. Each action bar should display at most one bar at a time and keep tracking only a bar that actually appeared.

Right now ShowAsync writes the result of CreateAsync straight into the shared infoBar field before anything has been shown. It then attaches HandleActionItem, switches to the main thread, calls TryShowInfoBarUIAsync, and stores the WPF element in control with OnUnloaded hooked to it. There is no check on whether a bar is already up. There is also no check on whether the show call worked. The bool that TryShowInfoBarUIAsync returns is simply ignored.

The shared fields cause the main problem. Suppose bar A is visible and ShowAsync runs again. Bar B is created and shown, and infoBar and control now refer to B, but A's element still has OnUnloaded attached. When the user dismisses A, OnUnloaded reads the fields rather than the element that unloaded. It removes OnUnloaded from B's element and detaches HandleActionItem from B, then nulls both fields and calls OnClose. B stays on screen, but its buttons no longer reach HandleActionItem and IsVisible reports false. So the result of two calls is two bars, and one of them is broken.

Overlap can happen even without a visible bar. CreateAsync and the main-thread switch are both awaited, so two calls can interleave. Each stores its own bar in infoBar, and the later one wins the field.

The second weakness is the failed show. If TryShowInfoBarUIAsync returns false, the code still keeps the bar in infoBar, keeps the click hook and tries to fetch the WPF element. The object then holds a bar that never appeared.

The fix I want is this: one bar per action bar object, and the shared fields only ever refer to a bar that was actually displayed. A call that starts while another is in flight should return at once, and so should a call made while the current bar is visible. I considered moving the main-thread switch to the top of ShowAsync so all field access is serialised on the UI thread. That would change the thread CreateAsync runs on for every subclass, though, and I would rather not touch that. A small integer flag updated through Interlocked is enough. CompareExchange from 0 to 1 at entry, and a reset in a finally block, so the flag clears on every path, including exceptions and early returns. That needs a using for System.Threading. It does not clash with Microsoft.VisualStudio.Threading, because Interlocked only lives in the former.

Inside the guarded region, the new bar lives in a local variable until it has shown successfully. The click hook still goes on before the show call, so the existing comment about never receiving a click without a handler stays true. If TryShowInfoBarUIAsync returns false, I log it and return, and the local is not stored. The same applies if anything throws before the bar moves into infoBar. The finally block then detaches HandleActionItem from any created bar that was never handed to the fields. I clear the local the moment the bar moves into infoBar, so a bar that was taken over keeps its hook.

The visible-bar check uses IsVisible, which already reads infoBar?.IsVisible. That leaves one state to handle: infoBar is set but no longer visible, and OnUnloaded never ran. This happens when TryGetWpfElement produced no element, so no Unloaded hook was set and nothing ever clears the fields. Today that stale bar keeps its click hook when the next ShowAsync overwrites the field. Before storing a new bar I therefore release the current one. Releasing means removing OnUnloaded from control and HandleActionItem from infoBar, then nulling both. That is exactly what OnUnloaded already does inline, so I move those lines into one private helper and call it from both places.

OnUnloaded itself becomes stricter about which bar it acts on. It removes itself from the sender's Unloaded event whenever the sender is a Control. It only releases the fields and calls OnClose when the sender is the control currently stored. With the release in ShowAsync, an old element should already have lost its hook before a new bar takes over. The sender comparison is the cheap safety net that keeps an unrelated unload from tearing down a newer bar and firing OnClose for it. OnClose still runs after the fields are cleared for the current bar, as its doc comment says, so the TelemetryActionBar override sees the same state as before.

Close does not need to change. It still tests infoBar and asks the dispatcher to close it, and cleanup is still left to OnUnloaded. The subclasses call Close from their HandleActionItem overrides, and that path behaves as before. The doc comment on infoBar and the file header both describe when the fields are set, so both need rewording. The field is now null until a bar has actually been shown, not merely until ShowAsync has run.

Here are two examples. First, ShowAsync is called twice while bar A is on screen. Today the second call creates B, shows it, and sets infoBar and control to B. Dismissing A then leaves B visible with no working click handler, and IsVisible returns false. With the new code the second call sees IsVisible true and returns before calling CreateAsync, so only A exists. Second, CreateAsync returns a bar but TryShowInfoBarUIAsync returns false. Today infoBar holds that bar with HandleActionItem attached, and if an element is found it also gets an Unloaded hook. With the new code infoBar and control keep whatever they held before, which is null in the usual case. The error is logged and the created bar's click hook is removed in the finally block.

Callers will notice one thing: a repeated ShowAsync while a bar is visible, or while another ShowAsync is still running, now does nothing instead of showing a second bar. Since each subclass represents a single prompt, that is the intended behaviour.

Tests should pin down the following. Two overlapping ShowAsync calls invoke CreateAsync once. A call made while the bar is visible does not invoke CreateAsync. A false return from TryShowInfoBarUIAsync leaves infoBar null and the handler detached. An Unloaded event raised by an element other than the current control neither clears the fields nor calls OnClose. After a normal unload, ShowAsync can show a fresh bar again with a single click subscription.

@@ -1,11 +1,16 @@
 /*
  * Shows a Visual Studio info bar built by a subclass and tracks it until its WPF element unloads.
- * ShowAsync asks CreateAsync for the bar, hooks HandleActionItem to its clicks, switches to the
- * main thread to display it, then hooks the element's Unloaded event. OnUnloaded undoes both
- * hooks, clears the shared infoBar and control fields and calls OnClose. Close only requests
- * closing through the dispatcher, and the field cleanup is left to OnUnloaded.
+ * Each instance displays at most one bar at a time: ShowAsync returns without creating anything
+ * while another ShowAsync is still running or while the current bar is visible. Otherwise it asks
+ * CreateAsync for the bar, hooks HandleActionItem to its clicks, switches to the main thread to
+ * display it, and only then stores it in the shared infoBar and control fields and hooks the
+ * element's Unloaded event. A bar that fails to show is unhooked again and not kept. OnUnloaded
+ * undoes both hooks of the bar that unloaded, clears the shared fields only if they still refer
+ * to that bar, and calls OnClose. Close only requests closing through the dispatcher, and the
+ * field cleanup is left to OnUnloaded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +28,17 @@
 internal abstract class BaseActionBar
 {
     /// <summary>
-    /// Null before ShowAsync and again after the element unloads; IsVisible and Close both test it.
+    /// Null until ShowAsync has actually displayed a bar, and again after that bar's element unloads;
+    /// IsVisible and Close both test it.
     /// </summary>
     protected InfoBar infoBar;
     private Control control;
+
+    /// <summary>
+    /// 1 while a ShowAsync call is running, 0 otherwise, so that overlapping calls never each create
+    /// and show a bar.
+    /// </summary>
+    private int showInProgress;
     private readonly ILogger logger;
     private readonly IDispatcher dispatcher;
 
@@ -50,19 +62,44 @@
 
     public async Task ShowAsync()
     {
+        // A call that starts while another one is still creating or showing its bar returns at
+        // once, so two overlapping calls never put up two bars.
+        if (Interlocked.CompareExchange(ref showInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        InfoBar created = null;
         try
         {
+            // A bar that is still on screen is left alone instead of being joined by a second one.
+            if (IsVisible)
+            {
+                return;
+            }
+
             // A null result skips display. Exceptions from CreateAsync, including ones a subclass
             // throws on purpose, are logged below and not rethrown.
-            infoBar = await CreateAsync();
-            if (infoBar is not null)
+            created = await CreateAsync();
+            if (created is not null)
             {
                 // Subscribed before the bar is shown so that no click arrives without a handler.
-                infoBar.ActionItemClicked += HandleActionItem;
+                created.ActionItemClicked += HandleActionItem;
 
                 // this must be called on the main thread
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                await infoBar.TryShowInfoBarUIAsync();
+                if (!await created.TryShowInfoBarUIAsync())
+                {
+                    // The bar never appeared, so it is not kept and its click hook is undone below.
+                    logger.LogError("Failed to show InfoBar UI.");
+                    return;
+                }
+
+                // A previous bar that is no longer visible but never unloaded, for instance because
+                // its WPF element could not be found, is released before the new one replaces it.
+                ReleaseCurrent();
+                infoBar = created;
+                created = null;
 
                 // Without the element no Unloaded hook is set, and the failure is only logged.
                 infoBar.TryGetWpfElement(out control);
@@ -80,6 +117,16 @@
         {
             logger.LogError(ex, "Failed to show action bar.");
         }
+        finally
+        {
+            // A bar created by this call but not taken over by the shared fields loses its click hook.
+            if (created is not null)
+            {
+                created.ActionItemClicked -= HandleActionItem;
+            }
+
+            Interlocked.Exchange(ref showInProgress, 0);
+        }
     }
 
     protected abstract void HandleActionItem(object sender, InfoBarActionItemEventArgs e);
@@ -88,25 +135,41 @@
     {
         try
         {
-            if (control is not null)
+            if (sender is Control unloaded)
             {
-                // Detaching both handlers and nulling the fields means a later ShowAsync on this
-                // object subscribes to a fresh bar without doubled handlers.
-                control.Unloaded -= OnUnloaded;
-                control = null;
+                unloaded.Unloaded -= OnUnloaded;
             }
 
-            if (infoBar is not null)
+            // Only the bar that unloaded is torn down. If the shared fields refer to another bar,
+            // they stay as they are and OnClose is not called for it.
+            if (!ReferenceEquals(sender, control))
             {
-                infoBar.ActionItemClicked -= HandleActionItem;
-                infoBar = null;
+                return;
             }
 
+            // Detaching both handlers and nulling the fields means a later ShowAsync on this
+            // object subscribes to a fresh bar without doubled handlers.
+            ReleaseCurrent();
             OnClose();
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to handle actionbar unloaded event.");
+        }
+    }
+
+    private void ReleaseCurrent()
+    {
+        if (control is not null)
+        {
+            control.Unloaded -= OnUnloaded;
+            control = null;
+        }
+
+        if (infoBar is not null)
+        {
+            infoBar.ActionItemClicked -= HandleActionItem;
+            infoBar = null;
         }
     }
 
